Reading or writing the process capability chart settings blows up with a NullReferenceException when the settings file lacks the requested node or any of its six setting elements. The read path is worse: it may already have overwritten some fields before it throws, leaving a half-loaded mix of file values and defaults. The chart classes call the read method inside an `if` and expect `false` when the settings cannot be used. Both calls should report a missing node or element by returning `false`. A failed read should leave every field as it was. A failed write should not save the file.

Both `Read_GXNL_Setting` and `Write_GXNL_Setting` find the settings node with `root.SelectSingleNode("//"+nodename)` and then use the `XmlNode` string indexer once for each of the six child elements. `SelectSingleNode` returns null when nothing matches. The indexer also returns null when there is no child element with that name. Neither method checks for this, so the first `.InnerText` on a null reference throws a NullReferenceException. The read method's own comment admits this. It says the method "stops with an exception, leaving fields above the failing line already replaced."

That partial replacement is the real defect. Take a file whose `Spc_GXNL` node has every element except `Spc_GXNL_Curve_Color`. Today a read assigns `m_Spc_GXNL_UCL_LCL_Color` and `m_Spc_GXNL_CL_Color` from the file and then throws on the third line. The object now holds two file colours, one default curve colour, and defaults for the rest. It is neither the old state nor the new one. If the node itself is missing, the read throws on its first assignment instead.

The method already returns `bool` and returns `false` when `GetPath()` is empty. One of the two chart classes that use it writes `if (m_Spc_GXNL_Config.Read_GXNL_Setting("Spc_GXNL"))`, and the other does the same with `RWtmpChartConf`. They plainly expect `false` for "no usable settings" and keep their own colours and widths in that case. An exception goes straight past that check and out of the drawing code. So the fix is to make a missing node or element mean `false`, the same outcome the method already gives for a missing path.

The write side has the same unchecked lookups. Today it throws before `InXmlDocument.Save`, so the file is not damaged. Still, the caller gets an exception where the signature promises a `bool`. I want it to return `false` and skip the save. That keeps the file untouched, as it is today, but reports the failure through the return value.

To make the read all-or-nothing, every element has to be found before any field is assigned. I could write six null checks inline in each method. That duplicates the element names a second time across the two methods, and the write comment already warns that the names must match between read and write. Instead I put the six names into one static array, `m_GXNL_ElementNames`, in field order. A small private helper, `Get_GXNL_Elements`, takes the found node and returns the six `XmlElement`s in that order. It returns null if the node is null or any element is missing. Each method calls the helper once. On null it returns `false`; otherwise it works through the array by index. The lookup and the checks live in one place, and both methods use the same list of names.

I looked at having the write create missing elements, which would complete a partial file. That is a new behaviour rather than a fix. It would also add elements to a stored file that other tools may read, so I leave it out. The write keeps its contract: it only updates elements that already exist.

The helper only uses what the file already relies on: the `XmlNode` indexer that returns the first child `XmlElement` with a given name. Its results are the same elements the old code reached, so `.InnerText` and `.Trim()` behave exactly as before on a complete file. The order in `m_GXNL_ElementNames` has to match the indexes 0 to 5 used in both methods. I'll say so in the comment that already talks about keeping the names in step. The advice on adding a setting also changes: it now needs an entry in the list as well as a field, a property, a line in each method and an element in the file.

Some comments become false and must change. The read-method comment about exceptions and partially replaced fields has to say instead that `false` is returned before any field changes. Its remarks about `nodename` being spliced after `//` and the first match anywhere being used are still true, so I keep them. The header at the top of the file describes reading and writing. I'll add one sentence there saying both calls return `false` on a missing node or element, and that reading keeps the fields while writing leaves the file unsaved. The doc comment that the initial values "hold until a read succeeds" becomes more accurate and needs no change.

Some cases stay as they are on purpose. An empty `GetPath()` still returns `false` before loading. A missing or malformed file still throws from `Load`. An empty or odd `nodename` still produces whatever `SelectSingleNode` does with `"//"` plus that text. A null property value still throws at `.Trim()` during a write. None of these are the missing-node problem, and changing them would change what callers see in other cases. If `nodename` matches a node that has all six elements, the results are identical to today: the same trimmed texts in the same fields, and the same save.

For the example above, the new read finds that the curve colour element is missing and gets null from the helper. It returns `false` with all six fields still at their defaults, `#ffff00`, `#ffff00`, `#ff0000`, `#00ffff`, `"2"` and `"3"`, or at the values of an earlier successful read. The chart class skips its block and draws with its own defaults. With a complete node whose bar colour element holds ` #123456 `, the read returns `true` and `Spc_GXNL_Bar_Color` is `#123456`, as it is today.

For a write with a `nodename` that matches nothing, today's code throws at the first `Parentnode[...]` access. The new code returns `false` and never calls `Save`, so the file on disk stays byte for byte as loaded. With a complete node, every element gets the trimmed field text and the document is saved. That is unchanged.

A test should pin down that a file missing one of the six elements makes the read return `false` with all six properties unchanged, not just the ones after the gap. Removing the last element, `Spc_GXNL_ParamDigits`, is the sharpest case, because today that is the one that leaves five fields overwritten. A second case should check that a write with a missing node returns `false` and leaves the file contents as they were. The existing round-trip check, which probably drives this class under the `Spc_GXNL` node, should still pass unchanged.

@@ -4,7 +4,8 @@
  * write builds a fresh document into the inherited InXmlDocument and loads the file again, so
  * neither call depends on an earlier one. Reading replaces the six fields with the trimmed text of
  * matching child elements. Writing puts the fields back into those elements and saves the whole
- * document to the same path.
+ * document to the same path. If the node or any of the six elements is missing, both calls return
+ * false: reading then keeps every field as it was and writing leaves the file unsaved.
  */
 using System;
 using System.Xml;
@@ -64,9 +65,46 @@
 
 #endregion
 
+		/// <summary>
+		/// 图象设置元素名. The order matches the fields as they are read and written below.
+		/// </summary>
+		private static readonly string[] m_GXNL_ElementNames = new string[]
+		{
+			"Spc_GXNL_UCL_LCL_Color",
+			"Spc_GXNL_CL_Color",
+			"Spc_GXNL_Curve_Color",
+			"Spc_GXNL_Bar_Color",
+			"Spc_GXNL_LineWidth",
+			"Spc_GXNL_ParamDigits"
+		};
+
 
 		public Spc_GXNL_RW_Chart_Config()
 		{
+		}
+
+
+		/// <summary>
+		/// Finds the six setting elements under Parentnode in the order of m_GXNL_ElementNames.
+		/// Returns null when Parentnode is null or any element is missing, so callers can give up
+		/// before touching a field or the document.
+		/// </summary>
+		private XmlElement[] Get_GXNL_Elements(XmlNode Parentnode)
+		{
+			if (Parentnode == null)
+			{
+				return null;
+			}
+			XmlElement[] elements = new XmlElement[m_GXNL_ElementNames.Length];
+			for (int i = 0; i < m_GXNL_ElementNames.Length; i++)
+			{
+				elements[i] = Parentnode[m_GXNL_ElementNames[i]];
+				if (elements[i] == null)
+				{
+					return null;
+				}
+			}
+			return elements;
 		}
 
 
@@ -96,17 +134,22 @@
 			// 找nodename节点
 			XmlNode Parentnode = root.SelectSingleNode("//"+nodename);
 
+			// nodename is spliced into the XPath after "//", so it must be a plain element name,
+			// and the first match anywhere is used. If that node or one of the six children is
+			// missing, false is returned before any field changes.
+			XmlElement[] elements = this.Get_GXNL_Elements(Parentnode);
+			if (elements == null)
+			{
+				return false;
+			}
+
 			// 读图象设置
-			this.m_Spc_GXNL_UCL_LCL_Color = Parentnode["Spc_GXNL_UCL_LCL_Color"].InnerText.Trim();
-			// nodename is spliced into the XPath after "//", so it must be a plain element name,
-			// and the first match anywhere is used. If that node or one of these children is
-			// missing, the indexer yields null and the method stops with an exception, leaving
-			// fields above the failing line already replaced.
-			this.m_Spc_GXNL_CL_Color = Parentnode["Spc_GXNL_CL_Color"].InnerText.Trim();
-			this.m_Spc_GXNL_Curve_Color = Parentnode["Spc_GXNL_Curve_Color"].InnerText.Trim();
-			this.m_Spc_GXNL_Bar_Color = Parentnode["Spc_GXNL_Bar_Color"].InnerText.Trim();
-			this.m_Spc_GXNL_LineWidth = Parentnode["Spc_GXNL_LineWidth"].InnerText.Trim();
-			this.m_Spc_GXNL_ParamDigits = Parentnode["Spc_GXNL_ParamDigits"].InnerText.Trim();
+			this.m_Spc_GXNL_UCL_LCL_Color = elements[0].InnerText.Trim();
+			this.m_Spc_GXNL_CL_Color = elements[1].InnerText.Trim();
+			this.m_Spc_GXNL_Curve_Color = elements[2].InnerText.Trim();
+			this.m_Spc_GXNL_Bar_Color = elements[3].InnerText.Trim();
+			this.m_Spc_GXNL_LineWidth = elements[4].InnerText.Trim();
+			this.m_Spc_GXNL_ParamDigits = elements[5].InnerText.Trim();
 
 			return true;
 		}
@@ -134,15 +177,23 @@
 			// 找nodename节点
 			XmlNode Parentnode = root.SelectSingleNode("//"+nodename);
 
+			XmlElement[] elements = this.Get_GXNL_Elements(Parentnode);
+			if (elements == null)
+			{
+				// Nothing is saved, so the file stays as it was.
+				return false;
+			}
+
 			// 写图象设置
-			Parentnode["Spc_GXNL_UCL_LCL_Color"].InnerText = this.m_Spc_GXNL_UCL_LCL_Color.Trim();
-			// Element names here must match those read above. A new setting needs a field, a
-			// property, a line in both methods and an element in the file.
-			Parentnode["Spc_GXNL_CL_Color"].InnerText = this.m_Spc_GXNL_CL_Color.Trim();
-			Parentnode["Spc_GXNL_Curve_Color"].InnerText = this.m_Spc_GXNL_Curve_Color.Trim();
-			Parentnode["Spc_GXNL_Bar_Color"].InnerText = this.m_Spc_GXNL_Bar_Color.Trim();
-			Parentnode["Spc_GXNL_LineWidth"].InnerText = this.m_Spc_GXNL_LineWidth.Trim();
-			Parentnode["Spc_GXNL_ParamDigits"].InnerText = this.m_Spc_GXNL_ParamDigits.Trim();
+			// Element names come from m_GXNL_ElementNames, shared with the read above, and the
+			// indexes here must follow its order. A new setting needs a field, a property, a name
+			// in that list, a line in both methods and an element in the file.
+			elements[0].InnerText = this.m_Spc_GXNL_UCL_LCL_Color.Trim();
+			elements[1].InnerText = this.m_Spc_GXNL_CL_Color.Trim();
+			elements[2].InnerText = this.m_Spc_GXNL_Curve_Color.Trim();
+			elements[3].InnerText = this.m_Spc_GXNL_Bar_Color.Trim();
+			elements[4].InnerText = this.m_Spc_GXNL_LineWidth.Trim();
+			elements[5].InnerText = this.m_Spc_GXNL_ParamDigits.Trim();
 
 			// Save rewrites the entire loaded document, so nodes other than nodename are kept as
 			// loaded.
